The end screen stacks its pieces in the wrong order. The four podiums lie over the mission label, the confetti and the main menu button. In the score machine, the avatars, icons and score lie in front of the doors that should cover them. On a podium, the victory avatar covers the total and the name, and the pets cover every number.

Please make the layering right: doors in front of the machine's contents, figures behind a podium's icons and texts, and the main menu button in front of everything. Names, hidden states and list orders must stay as they are.

The end screen is uGUI content under a canvas, and a canvas has a simple rule for overlapping pieces: siblings draw in hierarchy order, and the last one ends up on top. Nothing in the code I am changing sets a sibling index, so the order in which the parts are created is the order in which they stack. That makes creation order part of the behaviour, and in three places it is wrong.

The first place is the wrapper. After the score machine, the code makes the mission container, then the main menu button, then the confetti, and only then the four podiums. So "Podium 1" to "Podium 4" are the front-most of these. A podium that overlaps the mission label hides it, and confetti meant to fall over the winners falls behind them. The button is in the worst position, because a graphic in front of it also takes the pointer first.

The second place is the machine. "Score Doors" and "Avatar Doors" are its first two children, followed by the conveyor, the score text, three mission icons and one avatar object per AvatarType. Doors exist to cover something until they open, but here everything they could cover is drawn after them. Closed or open, they cannot conceal anything. The avatars also come after the score text, so a shown avatar that overlaps the number is painted over it.

The third place is the podium slot. After the pedestal, the score group and the podium avatar, "Total" and "Name" are created, then the two tokens, then the victory avatar, then the icon and label pairs, the stars, and finally the four pets and the urn. The victory avatar is therefore in front of the total and the name, and the pets are in front of all the text. Most of these objects start inactive, so the fault only shows once the end screen reveals them, which is exactly when the player is reading the result.

There is a smaller version of the same fault in the icon loop. It makes an icon and a label in each pass, so "Education Icon" comes after "Health Score" and is drawn over it wherever the two touch. Each number is exposed to every icon that follows it.

Following the wrapper through: today the sequence from the mission container on is Mission, Main Menu, Confetti, Podium 1, Podium 2, Podium 3, Podium 4. The button has five siblings after it that can cover it. With the new sequence, Podium 1 to Podium 4, Mission, Confetti, Main Menu, it has none. The mission label has only the confetti and the button in front of it.

For a podium, take the cat and the total. Today "Total" comes first in its run and "Cat" comes after the tokens, the victory avatar, eight icons, eight labels and the stars, so a visible cat covers the total. In the new order "Victory Avatar" and the pets follow the podium avatar directly, then come tokens, icons, stars, the eight score labels, "Total" and "Name". The cat now sits behind every one of those texts.

The obvious alternative is to leave the creation order alone and finish with SetAsLastSibling or SetSiblingIndex calls. I do not like that here. The code would state one order and then quietly correct it, and anyone adding a part later would have to update both. Creating the parts from back to front keeps a single order, readable from top to bottom, and the comments can state the rule. Giving layers their own nested canvases would also work, but it is far heavier than the problem deserves.

I keep the relative order where it already makes sense. The inner token is still made after the outer one, so it stays on top of it. The victory avatar still comes before the pets, and both still come after the podium avatar. The score bars hang under the score group and not directly under the slot, so the moved figures do not change how the bars stack among themselves.

In the machine both doors go last, rather than each directly after its own contents. From these lines I cannot be sure which opening the mission icons belong to, and with both doors at the front the answer does not matter: whichever door covers them will really cover them. The avatars move ahead of the icons and the score text, so the number is the front-most thing behind the doors.

Splitting the icon and label loop needs some care, because both lists are matched by position to EndScoreNames. Each new loop walks the same array and fills its own list, so ScoreIcons and ScoreLabels still hold eight entries each in that order. Podiums is still filled from "Podium 1" to "Podium 4", and the avatars list still follows the enum. Every object keeps its name and its initial hidden state.

One thing a caller could notice is the child index of these objects. LevelScene calls BuildEndScreen with the canvas and the manager, and that signature does not change. The input tests reach card content through chained Find calls by name, which do not depend on sibling order. It is still worth checking that no controller walks these children by index; that is probably not the case, since the parts are handed over through fields and lists. I am also relying on Child appending new objects as the last sibling, which is what setting a parent does by default.

Two limits are worth stating. The button gets only a Button component in these lines, with no graphic beside it, so this change settles where it lies and not how it looks or whether it has a surface to click. The doors are likewise plain rects here, so whatever is drawn inside them gains the right depth from its parent. Both would be separate work if they turn out to be needed.

A test should compare sibling indices rather than pixels. Under the wrapper, "Main Menu" should be the last child, and "Mission" should come after "Podium 4". Under the machine, both doors should have higher indices than "Score", every mission icon and every avatar. Under a podium slot, "Total", "Name" and each score label should have higher indices than "Victory Avatar", every pet and every icon. The same test should also pin that ScoreIcons and ScoreLabels run from Health to Mission3, because the split loop is where a slip would go unnoticed.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// The end screen, hidden until the game is won: its wrapper holds the background, the
-		/// clouds, the score machine, four podiums, the mission label and the main menu button.
+		/// clouds, the score machine, four podiums, the mission label, the confetti and the main
+		/// menu button. A canvas draws siblings in hierarchy order, the last one on top, so the
+		/// parts here, in the machine and in each podium are created from back to front.
 		/// </summary>
 		private static void BuildEndScreen(GameObject canvas, LevelManager manager)
 		{
@@ -48,19 +50,22 @@
 			// The score machine is built inside the Machine rect, and its controller is handed to
 			// the end screen.
 			end.ScoreMachineController = BuildScoreMachine(end.Machine.gameObject);
+			end.Podiums = new List<AvatarPodium>();
+			// Four podiums are made, named "Podium 1" to "Podium 4" and listed in that order.
+			// They come before the mission label, the confetti and the button, which must not be
+			// covered by them.
+			for (var i = 0; i < 4; i++) end.Podiums.Add(BuildPodium(wrapper, "Podium " + (i + 1)));
 			end.MissionContainer = EndRect(wrapper, "Mission");
 			end.MissionLabelTMP = Text(end.MissionContainer.gameObject, "Mission Label");
 			end.MissionLabel = end.MissionLabelTMP.gameObject.AddComponent<Localize>();
 			end.MissionParamsManager = end.MissionLabelTMP.gameObject.AddComponent<LocalizationParamsManager>();
+			// The confetti container and the main menu button both start hidden. The button is
+			// the wrapper's last child, so nothing else on the end screen lies over it.
+			end.ParticleContainer = Child(wrapper, "Confetti");
+			end.ParticleContainer.SetActive(false);
 			var button = Child(wrapper, "Main Menu");
-			// The main menu button and the confetti container both start hidden.
 			button.SetActive(false);
 			end.MainMenuButton = button.AddComponent<Button>();
-			end.ParticleContainer = Child(wrapper, "Confetti");
-			end.ParticleContainer.SetActive(false);
-			end.Podiums = new List<AvatarPodium>();
-			// Four podiums are made, named "Podium 1" to "Podium 4" and listed in that order.
-			for (var i = 0; i < 4; i++) end.Podiums.Add(BuildPodium(wrapper, "Podium " + (i + 1)));
 			// Four blank token sprites are made for each ring, matching the four podiums.
 			end.InnerTokenSprites = Blank(4);
 			end.OuterTokenSprites = Blank(4);
@@ -75,33 +80,38 @@
 		}
 
 		/// <summary>
-		/// The machine gets its doors, conveyor, score text, three mission icons and one inactive
-		/// avatar object per AvatarType, in enum order.
+		/// From back to front, the machine gets its conveyor, one inactive avatar object per
+		/// AvatarType in enum order, three mission icons, the score text and its doors. The doors
+		/// come last because they have to cover the rest while they are closed.
 		/// </summary>
 		private static ScoreMachineController BuildScoreMachine(GameObject machine)
 		{
 			var controller = machine.AddComponent<ScoreMachineController>();
-			Fields.Set(controller, "_scoreDoors", EndRect(machine, "Score Doors"));
-			Fields.Set(controller, "_avatarDoors", EndRect(machine, "Avatar Doors"));
 			Fields.Set(controller, "_conveyor", Child(machine, "Conveyor").AddComponent<SkeletonGraphic>());
-			Fields.Set(controller, "_numberLabel", Text(machine, "Score"));
+			var avatars = new List<GameObject>();
+			foreach (AvatarType type in System.Enum.GetValues(typeof(AvatarType)))
+			{
+				var avatar = Child(machine, "Machine " + type);
+				avatar.SetActive(false);
+				avatars.Add(avatar);
+			}
+			Fields.Set(controller, "_avatars", avatars);
 			var icons = new List<Image>();
 			for (var i = 0; i < 3; i++) icons.Add(Child(machine, "Mission Icon " + (i + 1)).AddComponent<Image>());
 			Fields.Set(controller, "_missionIcons", icons);
-			var avatars = new List<GameObject>();
-			foreach (AvatarType type in System.Enum.GetValues(typeof(AvatarType)))
-			{
-				var avatar = Child(machine, "Machine " + type);
-				avatar.SetActive(false);
-				avatars.Add(avatar);
-			}
-			Fields.Set(controller, "_avatars", avatars);
+			// The score text follows the avatars and icons, so neither can hide the number.
+			Fields.Set(controller, "_numberLabel", Text(machine, "Score"));
+			// Nothing may be added to the machine after the doors, or it would show through them.
+			Fields.Set(controller, "_scoreDoors", EndRect(machine, "Score Doors"));
+			Fields.Set(controller, "_avatarDoors", EndRect(machine, "Avatar Doors"));
 			return controller;
 		}
 
 		/// <summary>
 		/// Each podium reuses its own slot's RectTransform. The pedestal, avatar, eight score bars,
-		/// labels, tokens, stars and pets all hang under that slot.
+		/// labels, tokens, stars and pets all hang under that slot. The figures are created first,
+		/// then the tokens, icons and stars, and the texts last, so that no picture covers a
+		/// number or the player's name.
 		/// </summary>
 		private static AvatarPodium BuildPodium(GameObject wrapper, string name)
 		{
@@ -118,6 +128,17 @@
 			Fields.Set(podium.Avatar, "MaleSkeletonGraphic", Child(avatar, "Male").AddComponent<SkeletonGraphic>());
 			Fields.Set(podium.Avatar, "FemaleSkeletonGraphic", Child(avatar, "Female").AddComponent<SkeletonGraphic>());
 			Fields.Set(podium.Avatar, "AvatarOverlord", avatar.AddComponent<AvatarOverlord>());
+			// The other figures follow the avatar directly, which keeps them behind the tokens,
+			// icons, stars and texts made further down.
+			var victory = Child(slot, "Victory Avatar");
+			victory.SetActive(false);
+			podium.VictoryAvatar = victory.AddComponent<Image>();
+			// The four pets and the urn are each a hidden skeleton object under the slot.
+			podium.Cat = EndPet(slot, "Cat");
+			podium.Dog = EndPet(slot, "Dog");
+			podium.Pig = EndPet(slot, "Pig");
+			podium.Chicken = EndPet(slot, "Chicken");
+			podium.Urn = EndPet(slot, "Urn");
 			// The eight bars are assigned one by one, in the same order as EndScoreNames.
 			podium.Health = EndRect(podium.ScoreGroup.gameObject, "Health Bar");
 			podium.Education = EndRect(podium.ScoreGroup.gameObject, "Education Bar");
@@ -127,25 +148,18 @@
 			podium.Mission1 = EndRect(podium.ScoreGroup.gameObject, "Mission1 Bar");
 			podium.Mission2 = EndRect(podium.ScoreGroup.gameObject, "Mission2 Bar");
 			podium.Mission3 = EndRect(podium.ScoreGroup.gameObject, "Mission3 Bar");
-			podium.ScoreLabel = Text(slot, "Total");
-			podium.NameLabel = Child(slot, "Name").AddComponent<Text>();
+			// The inner token is made after the outer one and lies on top of it.
 			podium.OuterToken = Child(slot, "Outer Token").AddComponent<Image>();
 			podium.InnerToken = Child(slot, "Inner Token").AddComponent<Image>();
-			var victory = Child(slot, "Victory Avatar");
-			victory.SetActive(false);
-			podium.VictoryAvatar = victory.AddComponent<Image>();
-			podium.ScoreLabels = new List<TextMeshProUGUI>();
 			podium.ScoreIcons = new List<GameObject>();
-			// One hidden icon and one hidden label are made per score name, so both lists have
-			// eight entries in EndScoreNames order.
+			// One hidden icon is made per score name, so the list has eight entries in
+			// EndScoreNames order. The labels get their own loop below, because an icon made
+			// after a label would be drawn over it.
 			foreach (var score in EndScoreNames)
 			{
 				var icon = Child(slot, score + " Icon");
 				icon.SetActive(false);
 				podium.ScoreIcons.Add(icon);
-				var label = Text(slot, score + " Score");
-				label.gameObject.SetActive(false);
-				podium.ScoreLabels.Add(label);
 			}
 			podium.StarIcons = new List<GameObject>();
 			// Only indices 0 to 4 are used, so stars exist for Health, Education, Happiness,
@@ -157,12 +171,17 @@
 				Text(star, "Star").text = "*" + EndScoreNames[i];
 				podium.StarIcons.Add(star);
 			}
-			// The four pets and the urn are each a hidden skeleton object under the slot.
-			podium.Cat = EndPet(slot, "Cat");
-			podium.Dog = EndPet(slot, "Dog");
-			podium.Pig = EndPet(slot, "Pig");
-			podium.Chicken = EndPet(slot, "Chicken");
-			podium.Urn = EndPet(slot, "Urn");
+			podium.ScoreLabels = new List<TextMeshProUGUI>();
+			// One hidden label is made per score name, in the same order as the icons.
+			foreach (var score in EndScoreNames)
+			{
+				var label = Text(slot, score + " Score");
+				label.gameObject.SetActive(false);
+				podium.ScoreLabels.Add(label);
+			}
+			// The total and the name are the front-most parts of the podium.
+			podium.ScoreLabel = Text(slot, "Total");
+			podium.NameLabel = Child(slot, "Name").AddComponent<Text>();
 			return podium;
 		}
 
